The sunlight-hours tests only ever use a year in which every hour is sunny. The only check on the winter count is that it is smaller than the annual count, so a run that puts sunny hours in the wrong half of the year would still pass. Let the tests choose which days are sunny. Then pin that summer sun adds nothing to winter, that midwinter sun counts fully as winter, that parts of a year add up to the whole, and that an overcast year gives zero rather than no result. Cover the sunny-hour rule in winter too.

The annual probable sunlight hours test builds its weather inline. It loops over 365 days and 24 hours, gives every hour an indexer value of 800 and a diffuse value of 100, runs the calculation on Office and looks at the two windows. Because the weather is uniform, the only things that vary in that test are the sun's position and the window's orientation. Nothing in it can tell one day from another.

That matters most for the winter count. The one assertion about it says that the south window's winter count is less than its annual count. Suppose the south window collects 1000 hours over the year, of which 400 belong to winter. The check passes with 400. It passes just as well if the season test is inverted and the winter count comes out as 600, and it passes if the winter count is never filled and stays at 0. The figures are made up, but the inequality really is that loose.

To catch a wrong season I need weather where the right answer is known without reproducing the calculation. If only June is sunny, the winter count has to be 0 whatever the annual figure is. If only December is sunny, the winter count has to equal the annual count. Neither statement needs an expected number of hours, which I could only get by copying the program's own output into the test.

So the weather has to accept a choice of days. I move the loop into a helper, WeatherWithSunOn, which takes a predicate on the day number. Every hour starts at 100 with a diffuse value of 100, and the hours of a chosen day are raised to 800. The present year is then the case where every day is chosen, so the existing test still gets 800 and 100 in every hour.

Take two concrete days. Today day 152 at hour 12 holds 800 and 100, and so does day 335. With days 152 to 181 chosen, day 152 still holds 800 and 100 while day 335 holds 100 and 100. The second pair has no direct part at all, since the global value equals the diffuse one, so it should never count as sunny. An inverted season test would then give a winter count equal to the annual one where 0 is expected, and the case fails as it should.

I considered leaving unchosen hours unset and relying on whatever a fresh weather year contains. That would rest the tests on defaults of the weather object that these lines don't establish. Writing 100 and 100 explicitly is one extra assignment and makes the overcast hours a real overcast sky rather than missing data.

I also considered fixed expected counts, such as an exact number for June. They would be sharper, but they would tie the tests to the solar position formula, to the exact test point on the window and to how an hour is sampled. Relations between counts survive a legitimate refinement of any of those, and they still fail when hours land in the wrong season.

For the months I use June and July on the summer side and December and January on the winter side. For 2007, days 152 to 181 are June, 182 to 212 July, 335 to 365 December and 1 to 31 January. December and January sit on either side of the year's end, which is exactly where a winter written as a single range of days would go wrong. I deliberately stay away from the equinoxes, because the precise changeover day is a decision of the calculation and nothing here states it.

Each month also asserts that the south window's annual count is above zero. Without that, a run that ignored the weather and counted nothing would satisfy both 0 equals 0 and annual equals winter. The south window is the right one to use: the existing test already expects it to collect sun, and expects the north window to collect none.

The sum check covers what single months leave out. Splitting the year at day 181 gives two runs whose chosen days don't overlap and together make up the whole year. The annual counts of the two should add up to the annual count of the full year, and so should the winter counts. If a day were skipped at the split, or counted twice, or if an hour's result depended on the weather of other days, the sums would differ. Each part uses a freshly made document, so nothing is carried over from one run to the next.

The overcast year is the other end. Today the tests know two outcomes: a run with weather, where the north window reads 0, and a run with null weather, which ends in an Error event and leaves the count null. A year without any sunny hour should belong to the first group, with both windows at 0 for the year and for winter. It is also the case most likely to expose a division by a total of zero, though whether that total depends on the weather still has to be checked in the calculation itself. The null-weather test currently looks at one window only, so I widen it to every window in Office, which keeps the contrast between zero and unset clear.

Four tests now need the same steps of opening a model, adding Office, running and sorting the windows, so a second helper, OfficeWindowsAfterApsh, holds them. The check that the run ends in Complete moves into that helper, so the existing test keeps it and every new case gets it too. The null-weather test stays separate, because it expects Error.

The CIMO theory needs to back up this weather. All its cases are on 21 June, so nothing there says that 800 and 100 is sunny in midwinter, which the December and January cases rely on. I add a month parameter and keep the four present cases as month 6 with the same values and expectations. Then I add the overcast pair of 100 and 100 at noon in both months, expected false, and the sunny pair at noon in December, expected true. The sunny pair at six in the morning makes the horizon part sharper: at 52 N the sun is up at that hour on 21 June and still down on 21 December, so the same values give true and false.

The cost is more runs: four months, three for the sum and one overcast, on a small two-zone model. That seems a fair price. Everything I add stays inside the tests and uses the weather, document and window calls that the present tests already make, so no production type has to change. If one of the new cases fails, the fault to look for is in the seasonal counting or the sunny-hour rule, and the test name says which relation is broken.

@@ -4,8 +4,9 @@
  * absorbing of results from a copy into its document. Runs are started on a document and awaited
  * through Model.Run, and results are read from each zone's DaylightResults or from its windows.
  * Copies made with getCopy carry their own file path, and absorbResults brings their results back
- * into the document they came from. The last tests check setLuxResults and the CIMO sunny-hour
- * rule in isolation.
+ * into the document they came from. The APSH runs use a weather year that is sunny on chosen days
+ * and overcast on the rest. The last tests check setLuxResults and the CIMO sunny-hour rule in
+ * isolation.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,41 @@
 {
     public class T3DDocumentTests
     {
+        /// <summary>
+        /// Makes a weather year that is sunny at every hour of the chosen days, numbered 1 to 365,
+        /// and overcast at every hour of the others.
+        /// </summary>
+        private static WeatherYear WeatherWithSunOn(Func<int, bool> isSunnyDay)
+        {
+            var tasYear = new GALDAVIA.WeatherYear { name = "Chosen days", year = 2007 };
+            for (int d = 1; d <= 365; d++)
+                for (int h = 1; h <= 24; h++)
+                {
+                    // With a diffuse value of 100, an indexer value of 100 leaves no direct sun and
+                    // 800 is sunny; the CIMO noon cases below pin both pairs.
+                    tasYear.weatherDays(d)[h] = 100;
+                    if (isSunnyDay(d))
+                        tasYear.weatherDays(d)[h] = 800;
+                    tasYear.weatherDays(d).set_diffuseRadiation(h, 100);
+                }
+            return new WeatherYear(tasYear);
+        }
+
+        /// <summary>
+        /// Runs APSH for Office in a new model, checks that the run completes and returns the
+        /// windows of Office by orientation: the north one first, then the south one.
+        /// </summary>
+        private static Window[] OfficeWindowsAfterApsh(WeatherYear weather)
+        {
+            T3DDocument doc = T3DDocument.open(Model.Make(), T3DType.Existing);
+            var settings = new DaylightCalculationSettings(CalculationTypes.AnnualProbableSunlightHours);
+            settings.addZone(doc.getZone("Office"), CalculationTypes.AnnualProbableSunlightHours);
+
+            DaylightEventArgs end = Model.Run(doc, () => doc.doAPSHcalcAsync(weather, new CIMO(), settings));
+            Assert.Equal(DaylightEventType.Complete, end.EventType);
+            return doc.getZone("Office").Windows.Values.OrderBy(w => w.Orientation).ToArray();
+        }
+
         [Fact]
         public void TagsSetOnZonesAreSavedWithTheModelAndReadBack()
         {
@@ -119,22 +155,7 @@
         [Fact]
         public void ApshCountsSunnyHoursOnlyWhereTheSunReachesTheWindow()
         {
-            // Every hour of the year is given 800 as the indexer value and a diffuse value of 100,
-            // the pair the CIMO noon case below treats as sunny.
-            var tasYear = new GALDAVIA.WeatherYear { name = "Sunny", year = 2007 };
-            for (int d = 1; d <= 365; d++)
-                for (int h = 1; h <= 24; h++)
-                {
-                    tasYear.weatherDays(d)[h] = 800;
-                    tasYear.weatherDays(d).set_diffuseRadiation(h, 100);
-                }
-            T3DDocument doc = T3DDocument.open(Model.Make(), T3DType.Existing);
-            var settings = new DaylightCalculationSettings(CalculationTypes.AnnualProbableSunlightHours);
-            settings.addZone(doc.getZone("Office"), CalculationTypes.AnnualProbableSunlightHours);
-
-            DaylightEventArgs end = Model.Run(doc, () => doc.doAPSHcalcAsync(new WeatherYear(tasYear), new CIMO(), settings));
-            Assert.Equal(DaylightEventType.Complete, end.EventType);
-            Window[] wins = doc.getZone("Office").Windows.Values.OrderBy(w => w.Orientation).ToArray();
+            Window[] wins = OfficeWindowsAfterApsh(WeatherWithSunOn(d => true));
             // The north window, orientation 0, never sees the sun at this site and counts 0 hours,
             // while the south window counts some, fewer of them in winter.
             Assert.Equal(0, wins[0].APSH.AnnualSunnyHoursCount);
@@ -146,17 +167,53 @@
             Assert.True(wins[0].APSH.TotalPotentialSunnyHours < 8760);
         }
 
+        /// <summary>
+        /// The cases are June, July, December and January of 2007 as day numbers, each the only
+        /// sunny month of its year. All lie well away from the change between the seasons.
+        /// </summary>
+        [Theory]
+        [InlineData(152, 181, false)]
+        [InlineData(182, 212, false)]
+        [InlineData(335, 365, true)]
+        [InlineData(1, 31, true)]
+        public void ApshCountsAMonthOfSunAsWinterOnlyInWinter(int firstDay, int lastDay, bool winter)
+        {
+            Window south = OfficeWindowsAfterApsh(WeatherWithSunOn(d => d >= firstDay && d <= lastDay))[1];
+            Assert.True(south.APSH.AnnualSunnyHoursCount > 0);
+            // A winter month counts in full as winter, a summer month not at all.
+            Assert.Equal(winter ? south.APSH.AnnualSunnyHoursCount : 0, south.APSH.WinterSunnyHoursCount);
+        }
+
+        [Fact]
+        public void ApshOfAYearIsTheSumOfItsParts()
+        {
+            Window whole = OfficeWindowsAfterApsh(WeatherWithSunOn(d => true))[1];
+            Window first = OfficeWindowsAfterApsh(WeatherWithSunOn(d => d <= 181))[1];
+            Window second = OfficeWindowsAfterApsh(WeatherWithSunOn(d => d > 181))[1];
+            // Every day is sunny in exactly one of the two parts.
+            Assert.Equal(whole.APSH.AnnualSunnyHoursCount, first.APSH.AnnualSunnyHoursCount + second.APSH.AnnualSunnyHoursCount);
+            Assert.Equal(whole.APSH.WinterSunnyHoursCount, first.APSH.WinterSunnyHoursCount + second.APSH.WinterSunnyHoursCount);
+        }
+
+        [Fact]
+        public void ApshOfAnOvercastYearIsZeroRatherThanUnset()
+        {
+            Window[] wins = OfficeWindowsAfterApsh(WeatherWithSunOn(d => false));
+            Assert.All(wins, w => Assert.Equal(0, w.APSH.AnnualSunnyHoursCount));
+            Assert.All(wins, w => Assert.Equal(0, w.APSH.WinterSunnyHoursCount));
+        }
+
         [Fact]
         public void ApshWithoutWeatherEndsInAnError()
         {
             T3DDocument doc = T3DDocument.open(Model.Make(), T3DType.Existing);
             var settings = new DaylightCalculationSettings(CalculationTypes.AnnualProbableSunlightHours);
             settings.addZone(doc.getZone("Office"), CalculationTypes.AnnualProbableSunlightHours);
-            // A null weather year ends the run with an Error event, and the window's APSH count
-            // stays null.
+            // A null weather year ends the run with an Error event, and the APSH count of every
+            // window stays null, unlike the 0 of an overcast year.
             DaylightEventArgs end = Model.Run(doc, () => doc.doAPSHcalcAsync(null, new CIMO(), settings));
             Assert.Equal(DaylightEventType.Error, end.EventType);
-            Assert.Null(doc.getZone("Office").getWindow(0).APSH.AnnualSunnyHoursCount);
+            Assert.All(doc.getZone("Office").Windows.Values, w => Assert.Null(w.APSH.AnnualSunnyHoursCount));
         }
 
         [Fact]
@@ -179,17 +236,24 @@
         }
 
         /// <summary>
-        /// The cases are no radiation at noon, strong sun at midnight, strong sun at noon and weak
-        /// sun at noon, all on 21 June at 52 N, 0 E.
+        /// The first four cases are no radiation at noon, strong sun at midnight, strong sun at noon
+        /// and weak sun at noon, all on 21 June. Then come an overcast noon in June and in December
+        /// and strong sun at noon in December. The last two are strong sun at six in the morning,
+        /// when the sun is up in June but not in December. All are on the 21st at 52 N, 0 E.
         /// </summary>
         [Theory]
-        [InlineData(0f, 0f, 12, false)]
-        [InlineData(800f, 100f, 0, false)]
-        [InlineData(800f, 100f, 12, true)]
-        [InlineData(200f, 150f, 12, false)]
-        public void CimoCallsAnHourSunnyOnlyWithEnoughDirectSunAboveTheHorizon(float global, float diffuse, int hour, bool sunny)
-        {
-            Assert.Equal(sunny, new CIMO().isSunny(global, diffuse, new DateTime(2007, 6, 21, hour, 0, 0), 52, 0, 0));
+        [InlineData(0f, 0f, 6, 12, false)]
+        [InlineData(800f, 100f, 6, 0, false)]
+        [InlineData(800f, 100f, 6, 12, true)]
+        [InlineData(200f, 150f, 6, 12, false)]
+        [InlineData(100f, 100f, 6, 12, false)]
+        [InlineData(100f, 100f, 12, 12, false)]
+        [InlineData(800f, 100f, 12, 12, true)]
+        [InlineData(800f, 100f, 6, 6, true)]
+        [InlineData(800f, 100f, 12, 6, false)]
+        public void CimoCallsAnHourSunnyOnlyWithEnoughDirectSunAboveTheHorizon(float global, float diffuse, int month, int hour, bool sunny)
+        {
+            Assert.Equal(sunny, new CIMO().isSunny(global, diffuse, new DateTime(2007, month, 21, hour, 0, 0), 52, 0, 0));
         }
     }
 }
